Each keypad button turns its GameObject name into a digit with int.Parse. A button that is misnamed in the prefab makes every press throw a bare FormatException that never says which button is wrong. Names like "10" or " 5" are accepted and give wrong values. A misnamed button should be reported clearly by name and ignored, and the value should never wrap around to a negative number.

HandNumberEvent first checks that the formatted text in mNumText is shorter than 18 characters. It then calls int.Parse(go.name) and computes mNowNum * 10 + num. The only contract for the button names is the comment saying each one must be a single digit, and nothing enforces it. If a keypad button is renamed, or a new one is added under a name like "Button (3)", int.Parse throws FormatException inside the pointer callback. The stack trace names neither the GameObject nor the rule it broke, so someone has to work back from Parse to the naming convention. int.Parse also accepts more than the comment allows. "10" parses to 10, so 12 followed by that button gives 130 instead of a digit being appended. Leading or trailing whitespace is tolerated, and a stray "+5" is accepted as well.

The second weakness is the arithmetic. The length cap is measured on the string that StringUtils.FormatBalanceStr produces, not on the digits of mNowNum. That formatter probably adds separators and may shorten large values. If the text stays shorter than the value, nothing stops mNowNum * 10 + num from passing long.MaxValue. In Unity's default unchecked context it would then silently wrap to a negative number. HandOKEvent would reject that value with the generic input-error tip, and the player would see a number they never typed.

I want a small private helper that reads the digit from the button. It accepts only a name that is exactly one character between '0' and '9', and sets the digit from that character. Any other name gets a Debug.LogError that quotes the offending name and states the single-digit rule, and the helper returns false so the press does nothing. I prefer a character check to int.TryParse. TryParse would still let through forms like "+5" that the naming rule forbids. HandNumberEvent uses the helper, and before multiplying it returns early when mNowNum > (long.MaxValue - num) / 10L. That test is exact for non-negative integers, and mNowNum is never negative because it only grows by digits and shrinks by division by ten or a reset to zero. When the guard trips I ignore the press, the same way the length cap does, so there is no new tip text to localize.

Examples: with mNowNum at 12 and a button named "5", both the current and the new code give 125. With a button named "10", the current code gives 130, while the new code logs an error naming "10" and leaves 12 unchanged. With a button named "OK", the current code throws FormatException, while the new code logs an error and leaves the value alone. With mNowNum at 922337203685477580 and the digit 8, the current code wraps to a negative value. The new code keeps 922337203685477580 because (long.MaxValue - 8) / 10 is 922337203685477579.

The click sound still plays before any of these checks, and the comment over the digit parsing gains a sentence about misnamed buttons. Tests should cover the names "0" and "9" at the bounds, the names "10", "" and " 5" being rejected without a change to mNowNum, and a value just below the overflow limit staying unchanged.

@@ -41,6 +41,19 @@
 			// Integer division drops the last digit, so 1234 becomes 123, and 0 stays 0.
 			mNowNum /= 10L;
 			SetNumShow();
+		}
+
+		private bool TryGetDigit(GameObject go, out int digit)
+		{
+			string name = go.name;
+			if (name.Length != 1 || name[0] < '0' || name[0] > '9')
+			{
+				Debug.LogError("UIGame7TableInputChips: keypad button '" + name + "' must be named with a single digit 0-9; the press is ignored");
+				digit = 0;
+				return false;
+			}
+			digit = name[0] - '0';
+			return true;
 		}
 
 		private void Start()
@@ -129,7 +142,18 @@
 			{
 				// The digit comes from the button GameObject's name, so each keypad button must be
 				// named with a single digit; for example, 12 followed by a press on "5" gives 125.
-				int num = int.Parse(go.name);
+				// A button with any other name is reported and ignored.
+				int num;
+				if (!TryGetDigit(go, out num))
+				{
+					return;
+				}
+				// Ignore a digit that would push the value past long.MaxValue instead of wrapping
+				// it around to a negative number.
+				if (mNowNum > (long.MaxValue - num) / 10L)
+				{
+					return;
+				}
 				mNowNum = mNowNum * 10 + num;
 				SetNumShow();
 			}
